The offline overview forgets the voltage and time ranges whenever its layout is set. A user who has narrowed the voltage axis or stretched the time axis gets fresh displays at -100 to 100 and 0 to 5 after a layout change. A range chosen before the first layout has no effect at all. The overlay count already survives a rebuild, so the ranges should too. Displays built by a new layout should start with the last voltage and time ranges set on the overview, and with today's starting ranges if none were set.

SetLayout builds new displays and gives each one that has a channel a voltage range of -100 to 100 and a time range of 0 to 5, written as literals. SetVoltageRange and SetXAxisRange only walk the displays that exist at the moment of the call. Nothing in the overview records what was asked for, so once the old displays are discarded the chosen ranges go with them. The comment beside the literals calls them fixed starting ranges that the two setters change later, which makes every rebuild a silent reset.

The overlay count shows the gap most clearly. It has a backing field, and the summary of SetLayout says that new displays take the stored count. A rebuild therefore keeps one overview setting and drops two others that are set in the same overview-wide way. Extending the existing arrangement to the ranges seems the natural step.

I considered reading the ranges from an existing display just before the grid is emptied. That fails for the first layout, when there is no display to read from, and it could pick up a range that belongs to one display only, since each has its own range object. Leaving it to callers to set the ranges again after each layout is weaker still: SetLayout is called from a different view model than the range setters, so two places would have to stay in step. The overview is where the setting is made, so it should remember it.

I will keep four plain numbers rather than two stored DoubleRange objects. SetVoltageRange changes a display's range object in place through SetMinMax, so handing one stored object to several displays would tie them together, and a change on one would show on all. With numbers, SetLayout goes on constructing a new DoubleRange for every display that has a channel, as it does now. The fields start at -100, 100, 0 and 5, so an overview on which no range was ever set builds exactly the ranges it builds today, and no separate marker for an unset range is needed.

Take a call to SetVoltageRange(-50, 50) followed by a new layout. Under the present lines the existing displays move to -50 to 50, and the new ones then come up at -100 to 100. With the stored numbers the new ones come up at -50 to 50. Or take SetXAxisRange(0, 2) on an overview that has no displays yet: today the loop has nothing to visit and the next layout starts at 0 to 5, whereas afterwards it starts at 0 to 2. The two axes stay independent, so in that second case the voltage range is still -100 to 100.

Each setter stores its values before it loops. Storing only after the loop would keep out a range that a display refuses with an exception, but it would give no such protection on an empty grid, where no display is there to refuse anything. I add no validation, so a reversed pair is passed on as given, and now also reaches the next layout. What the loops do to existing displays does not change.

The one difference a caller can notice is that SetLayout no longer works as a way to reset the axes. Code that wants the starting ranges back has to pass them to the setters explicitly. Whether anything counts on the reset still has to be checked; a view model that sets the time range for newly loaded data would probably do so through SetXAxisRange anyway and be unaffected. The summary of SetLayout and the comment on the fixed ranges both need rewording, because the ranges are no longer fixed.

A test should pin down four things: a layout with no earlier range call gives -100 to 100 and 0 to 5; ranges set before the first layout are used by it; ranges set between two layouts carry over to the second; and after a rebuild, changing the range object of one display leaves its neighbours alone. The last case guards against someone later replacing the numbers with a shared range object.

@@ -33,6 +33,18 @@
         /// Stays 0 until OverlayNumber is set; SetLayout treats 0 as not set.
         /// </summary>
         private int overlayNumber;
+        /// <summary>
+        /// Voltage range for the displays that SetLayout creates; SetVoltageRange replaces it.
+        /// Kept as plain numbers because each display's range object is changed in place and must
+        /// not be shared.
+        /// </summary>
+        private double voltageMin = -100;
+        private double voltageMax = 100;
+        /// <summary>
+        /// Time range for the displays that SetLayout creates; SetXAxisRange replaces it.
+        /// </summary>
+        private double xAxisFrom = 0;
+        private double xAxisTo = 5;
 
         public ObservableCollection<SpikeSorterTraceDisplayViewModel> SpikeSorterDisplayItems { get; set; }
 
@@ -131,8 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies the voltage range to all current displays and remembers it for the displays of
+        /// later SetLayout calls. May be called before the first SetLayout.
+        /// </summary>
         public void SetVoltageRange(double min, double max)
         {
+            voltageMin = min;
+            voltageMax = max;
+
             foreach (var display in SpikeSorterDisplayItems)
             {
                 // Changes each display's existing range object in place rather than assigning a
@@ -141,8 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies the time range to all current displays and remembers it for the displays of
+        /// later SetLayout calls. May be called before the first SetLayout.
+        /// </summary>
         public void SetXAxisRange(double from, double to)
         {
+            xAxisFrom = from;
+            xAxisTo = to;
+
             foreach (var display in SpikeSorterDisplayItems)
             {
                 // Creates a new range per display, so no two displays share one range object.
@@ -169,7 +195,7 @@
 
         /// <summary>
         /// Rebuilds all displays from scratch; earlier displays and their data are discarded, and
-        /// the new displays take the stored overlay count.
+        /// the new displays take the stored overlay count, voltage range and time range.
         /// </summary>
         public void SetLayout(DisplayElectrodeArrayLayout displayLayout)
         {
@@ -197,10 +223,11 @@
                         traceDisplay.DisplayIdent = new DisplayIdent(row, col, hwID);
                         traceDisplay.Visibility = System.Windows.Visibility.Visible;
 
-                        // Fixed starting ranges of -100 to 100 and 0 to 5 overwrite the display's
-                        // own defaults; SetVoltageRange and SetXAxisRange change them later.
-                        traceDisplay.VoltageRange = new DoubleRange(-100, 100);
-                        var xRange = new DoubleRange(0, 5);
+                        // The ranges last set on the overview, or the starting ranges of -100 to
+                        // 100 and 0 to 5, overwrite the display's own defaults. Every display gets
+                        // its own range objects, because SetVoltageRange changes them in place.
+                        traceDisplay.VoltageRange = new DoubleRange(voltageMin, voltageMax);
+                        var xRange = new DoubleRange(xAxisFrom, xAxisTo);
                         traceDisplay.XAxisRange = xRange;
                         // A channel missing from the name map shows an empty name.
                         traceDisplay.DisplayName = channelNames.ContainsKey(hwID) ? channelNames[hwID] : string.Empty;
